The Mid OS command prompt cannot really be edited. Pressing Backspace prints "^H" and adds those two characters to the command, so one typo ruins the line. "dirr" followed by Backspace runs as "dirr^h" and is rejected as unknown. There is also no way to bring back a command typed earlier.

The prompt should behave like a usual DOS-style shell:
- Backspace erases the last typed character, including across a line wrap, but never the prompt text.
- The Up and Down arrow keys step through earlier commands.
- A HISTORY command lists them, and HELP documents it.

Today the prompt is append-only. `KeyPressed` writes each printable character at the cursor with the immediate `Write(string)` overload and appends it to `command`. `Backspace` handles the prompt case by feeding '^' and 'H' back through `KeyPressed`, so the caret and letter are drawn and recorded like typed text. `Confirm` lowercases the line, so a user who types "dirr" and presses Backspace sends "dirr^h". The split gives tokens[0] = "dirr^h", and the final branch prints "Command 'dirr^h' not recognized." The only recovery is to submit the broken line and type it all again.

The second gap is recall. At the prompt, `KeyDown` sends Up to `NavUp` and Down to `NavDown`. Both check only `shortcutMenu` and `showingTxt`, so while prompting these keys do nothing. The arrows are free at the prompt, and they are where a shell user expects history.

For erasing, I want a helper that drops the last character from `command` and blanks its cell on screen. The cell is one column left of `textPos`. There is one subtlety: when a typed character lands in the last column, `Write` calls `CursorTo(x + 1, y)`. That wraps the cursor to column 0 of the next row, possibly after `ScrollToCursor` has scrolled everything up one row and pulled the cursor back. So a cursor at column 0 with a non-empty command means the previous character is in the last column (`charWidth - 1`) of the row above. After a scroll that row has moved up along with everything else, so "row above the cursor" is still correct.

The helper writes a space there with `Write(" ", x, y, true)`. Because `Write` always advances the cursor, it then calls `CursorTo(x, y)` to put the cursor back on the blanked cell. That temporary advance never goes beyond the row the cursor was already on, so it cannot trigger a scroll. Blanking with a space is enough for the display, because `GetLine` trims trailing blanks before updating the row's `SpriteString`.

The guard against erasing the prompt prefix is simply `command.Length == 0`. `Prompt` resets `command` to a new builder, and the prefix is never added to it, so an empty builder means the cursor sits right after "A:\>". If a very long command has scrolled its first characters off the top, y goes negative. In that case I shorten `command` but skip the blank, since no cell is left to clear.

Why not keep routing through `KeyPressed` with some special character? `KeyPressed` only appends, and its `IsPrintableAscii` filter is exactly what keeps control characters out of `command`. Erasing is a distinct operation and deserves its own path.

History needs three pieces of state:
- a list of entered lines, oldest first;
- a position in it, equal to `Count` while the user is on a fresh line;
- a draft, saving what was typed before the first Up so that Down past the newest entry restores it.

Recording happens in `Confirm`, after the empty-line check that hands off to `Cancel`, and before the command dispatches. That placement matters because several branches switch mode and leave `prompting` false: "shrtcuts", "view", "more readme" and "shutdown". For "mbclassc", `ExitedGame` later clears the screen and calls `Prompt`. The user can then press Up and rerun the game.

I store the trimmed text as typed, not the lowercased `cmdstr`, so recall shows what the user wrote. I skip a line that repeats the newest entry and cap the list at a fixed size, dropping the oldest entries first.

`Prompt` is the single place every new prompt goes through: after commands, after `Cancel`, after the pager ends, and from `ExitedGame`. It already resets `command` immediately, so it is also where the history position goes back to the end and the draft is cleared.

Replacing the line on recall reuses the erase helper in a loop until it reports nothing left. It then writes the recalled text one character at a time through `Write(string)` and appends it to `command`. Going character by character is necessary because the positional `Write` drops anything beyond the last column instead of wrapping. Single-character writes go through `CursorTo` each time and wrap exactly as typing does.

`KeyDown` needs care. W, S and the keypad digits are mapped to navigation, but at the prompt those keys also produce typed characters through `KeyPressed`. If history were hooked into `NavUp`/`NavDown`, typing "show" would recall history on the 's' and 'w'. So the new checks go at the head of the navigation chain and test for `Keys.Up` and `Keys.Down` only, gated on `prompting`. Everything else falls through to the existing branches unchanged.

The pager sets `prompting` false, so Up and Down during "more" keep their old meaning. The viewer and the shortcut menu are not prompting either, so their arrows still scroll and move the selection.

A HISTORY command makes the feature discoverable and fits the existing dispatcher. It prints each entry with a 1-based number and then a blank line, like the other listings. It also gets a line in the HELP summary, between HELP and MORE, and a "help history" page that mentions the arrow keys. Because recording happens before dispatch, the HISTORY line itself appears as the last entry, which matches how shells usually behave.

Example: the user runs "help", then "dir /a", then presses Up at the new prompt. The line becomes "dir /a", with historyPos at 1 and the empty draft saved. A second Up gives "help" at 0. A third Up does nothing. Down returns to "dir /a", and another Down restores the empty draft. Backspace on "dirr" now leaves `command` as "dir", and Enter prints the directory listing instead of the "not recognized" message. Backspace on an empty line does nothing, where it used to print "^H".

Backspace outside the prompt still calls `Cancel`, and Escape at the prompt still prints the shutdown/shortcuts hint. The Enter/Space handling in `KeyDown` is left alone.

Tests should pin down several behaviours:
- Backspace at column 0 after a wrap blanks the last column of the row above.
- Backspace with an empty command leaves the prefix intact.
- Consecutive duplicate commands are stored once.
- The list never exceeds the cap.
- Up on empty history is a no-op.
- Down from a recalled entry back to the live line restores the text typed before recall began.
- Typing "s" or "w" at the prompt never changes the line through history.

@@ -143,6 +143,22 @@
 		/// </summary>
 		private TimeSpan elapsed = new TimeSpan();
 		private static readonly string DefaultPrompt = "A:\\>";
+		/// <summary>
+		/// Commands entered at the prompt, oldest first, with no line repeated twice in a row; at
+		/// most MaxHistoryEntries are kept.
+		/// </summary>
+		private List<string> commandHistory = new List<string>();
+		/// <summary>
+		/// Index in commandHistory of the entry shown at the prompt; equal to its Count while the
+		/// user is editing a fresh line.
+		/// </summary>
+		private int historyPos = 0;
+		/// <summary>
+		/// The line being typed before history was first recalled, restored when Down moves past
+		/// the newest entry.
+		/// </summary>
+		private string historyDraft = "";
+		private static readonly int MaxHistoryEntries = 50;
 		private bool welcoming = false;
 
 		public bool Sleeping { get { return sleepTime > TimeSpan.Zero; } }
@@ -266,8 +282,8 @@
 		#region Command prompt
 
 		/// <summary>
-		/// The command builder is reset immediately, but typing is accepted only once the queued
-		/// step sets prompting and prints the prefix at the cursor.
+		/// The command builder and the history position are reset immediately, but typing is
+		/// accepted only once the queued step sets prompting and prints the prefix at the cursor.
 		/// </summary>
 		public void Prompt()
 		{
@@ -278,6 +294,9 @@
 				this.Write(this.promptPrefix);
 			});
 			this.command = new StringBuilder();
+			// A fresh prompt starts past the newest history entry with nothing saved as draft.
+			this.historyPos = this.commandHistory.Count;
+			this.historyDraft = "";
 		}
 
 		#endregion
@@ -716,6 +735,9 @@
 					this.Cancel();
 					return;
 				}
+				// Non-empty lines are remembered before they run, so a command that switches mode
+				// can still be recalled from the next prompt.
+				this.AddToHistory(this.command.ToStringInvariant().Trim());
 				// Moves output below the typed command line.
 				this.CursorTo(0, this.textPos.Y + 1);
 
@@ -847,6 +869,13 @@
 						}
 					}
 				}
+				else if (tokens[0] == "history")
+				{
+					// Lists entries oldest first, numbered from 1; this HISTORY line is the last one.
+					for (int h = 0; h < this.commandHistory.Count; h++)
+						this.WriteLine(string.Format("  {0,3}  {1}", h + 1, this.commandHistory[h]));
+					this.WriteLine("");
+				}
 				else if (tokens[0] == "help")
 				{
 					if (tokens.Length == 1)
@@ -854,6 +883,7 @@
 						this.WriteLine("For more information on a specific command, type HELP command-name");
 						this.WriteLine("DIR         Displays a list of files and subdirectories in a directory.");
 						this.WriteLine("HELP        Provides Help information for Mid OS commands.");
+						this.WriteLine("HISTORY     Lists recently entered commands.");
 						this.WriteLine("MORE        Displays the contents of a text file one screen at a time.");
 						this.WriteLine("SHUTDOWN    Shuts down Mid OS.");
 						this.WriteLine("TYPE        Displays the contents of a text file.");
@@ -877,6 +907,14 @@
 							this.WriteLine("");
 							this.WriteLine("    command - displays help information on that command.");
 						}
+						else if (tokens[1] == "history")
+						{
+							this.WriteLine("Lists recently entered commands.");
+							this.WriteLine("");
+							this.WriteLine("HISTORY");
+							this.WriteLine("");
+							this.WriteLine("    Up/Down arrows recall earlier commands at the prompt.");
+						}
 						else if (tokens[1] == "shutdown")
 						{
 							this.WriteLine("Shuts down Mid OS.");
@@ -927,13 +965,94 @@
 		{
 			if (this.prompting)
 			{
-				// At the prompt Backspace sends the characters '^' and 'H' through KeyPressed,
-				// which prints and records them like typed text.
-				this.KeyPressed('^');
-				this.KeyPressed('H');
+				// At the prompt Backspace erases the last typed character; the prompt prefix
+				// itself is never part of the command, so it cannot be erased.
+				this.EraseLastChar();
 			}
 			else
 				this.Cancel();
+		}
+		/// <summary>
+		/// Removes the last character of the command and blanks its cell, stepping back over a
+		/// row wrap; returns false when nothing is typed.
+		/// </summary>
+		private bool EraseLastChar()
+		{
+			if (this.command.Length == 0)
+				return false;
+			this.command.Length--;
+			int x = this.textPos.X - 1;
+			int y = this.textPos.Y;
+			// Column 0 means the character wrapped the cursor onto this row; it sits in the last
+			// column of the row above.
+			if (x < 0)
+			{
+				x = this.charWidth - 1;
+				y--;
+			}
+			// A character scrolled off the top has no cell left to blank, so only the command
+			// shrinks.
+			if (y < 0)
+				return true;
+			this.Write(" ", x, y, true);
+			// Write moved the cursor past the blank; put it back on the erased cell.
+			this.CursorTo(x, y);
+			return true;
+		}
+		/// <summary>
+		/// Erases the typed command and types line in its place, one character at a time so a
+		/// long line wraps the same way typing does.
+		/// </summary>
+		private void ReplaceCommand(string line)
+		{
+			while (this.EraseLastChar())
+			{
+			}
+			foreach (char c in line)
+			{
+				this.Write(c.ToStringInvariant());
+				this.command.Append(c);
+			}
+		}
+		/// <summary>
+		/// Stores a non-empty line unless it repeats the newest entry, drops the oldest entries
+		/// beyond the limit and moves the position past the newest entry.
+		/// </summary>
+		private void AddToHistory(string line)
+		{
+			if (line.Length == 0)
+				return;
+			if (this.commandHistory.Count == 0 || this.commandHistory[this.commandHistory.Count - 1] != line)
+				this.commandHistory.Add(line);
+			while (this.commandHistory.Count > MaxHistoryEntries)
+				this.commandHistory.RemoveAt(0);
+			this.historyPos = this.commandHistory.Count;
+		}
+		/// <summary>
+		/// Recalls the entry before the current one; leaving the fresh line first saves it as the
+		/// draft.
+		/// </summary>
+		private void HistoryPrevious()
+		{
+			if (this.historyPos <= 0)
+				return;
+			if (this.historyPos >= this.commandHistory.Count)
+				this.historyDraft = this.command.ToStringInvariant();
+			this.historyPos--;
+			this.ReplaceCommand(this.commandHistory[this.historyPos]);
+		}
+		/// <summary>
+		/// Recalls the entry after the current one, or the saved draft once past the newest entry.
+		/// </summary>
+		private void HistoryNext()
+		{
+			if (this.historyPos >= this.commandHistory.Count)
+				return;
+			this.historyPos++;
+			if (this.historyPos == this.commandHistory.Count)
+				this.ReplaceCommand(this.historyDraft);
+			else
+				this.ReplaceCommand(this.commandHistory[this.historyPos]);
 		}
 		/// <summary>
 		/// Escape acts by mode: leaves the menu by shutting down, skips the welcome pause, closes
@@ -980,14 +1099,19 @@
 		}
 
 		/// <summary>
-		/// Arrow keys, WASD and the numeric keypad all navigate; all input is ignored while a
-		/// conversation is active.
+		/// Arrow keys, WASD and the numeric keypad all navigate; at the prompt the Up and Down
+		/// arrow keys recall earlier commands instead, since letters and digits there are typed
+		/// text. All input is ignored while a conversation is active.
 		/// </summary>
 		private void KeyDown(Keys key)
 		{
 			if (Conversation.IsActive)
 				return;
-			if (key == Keys.Up || key == Keys.W || key == Keys.NumPad8)
+			if (this.prompting && key == Keys.Up)
+				this.HistoryPrevious();
+			else if (this.prompting && key == Keys.Down)
+				this.HistoryNext();
+			else if (key == Keys.Up || key == Keys.W || key == Keys.NumPad8)
 				this.NavUp();
 			else if (key == Keys.Left || key == Keys.A || key == Keys.NumPad4)
 				this.NavLeft();
